Wrapping an exception in a PridalinException always produces exactly one UNKNOWN error, even when the wrapped exception stands for several failures. For an AggregateException, only the summary message and the first cause's message survive; every other cause is lost. A PridalinException that is wrapped, directly or inside an aggregate, loses the type and key of its errors. Since this class exists to report several errors in one throw, wrapping should give one entry per underlying error, in order, and keep existing entries intact. Ordinary exceptions must convert exactly as they do today.

The constructor that takes an Exception makes a single LanvoRo_Error of type UNKNOWN with an empty key. It uses e.Message as the message and the message of e.InnerException, if there is one, as the extra text. That suits an exception with one cause. It does not suit an exception that is itself a container, because the constructor never looks at what the container holds.

AggregateException is the clear case. Its InnerException is only the first of its InnerExceptions, so the second and later causes never reach the list. Take an aggregate holding an InvalidOperationException with message "A" and a PridalinException carrying one TECHNICAL entry with key "K" and message "B". Today I get one UNKNOWN entry whose message is the aggregate's own summary and whose extra is "A". The TECHNICAL type and the key "K" are gone. With the new lines I get two entries: an UNKNOWN one with message "A" and an empty extra, then the original TECHNICAL entry with "K" and "B".

The same loss happens when a PridalinException is wrapped directly. This constructor passes nothing to the base class, so an instance it builds has only the default text as its Message, and wrapping that instance again records the default text rather than the real errors. The service layer already keeps a PridalinException as it is and wraps anything else before adding its Exceptions to a list, so the direct case is probably rare there. Inside an aggregate, though, that check does not help, and the aggregate lands in this constructor.

I want the conversion to live in one private method that the constructor calls and that can call itself. It has three outcomes: a PridalinException hands over its entries, an aggregate is converted cause by cause, and everything else takes the existing path unchanged. Recursion matters because an aggregate can contain another aggregate, or a PridalinException with several entries. Having callers unpack aggregates would repeat the same work wherever an exception is wrapped, and it belongs with the class that owns the list.

AggregateException.Flatten would be the shorter route for nested aggregates, but it puts the causes of a nested aggregate after the outer ones. Walking InnerExceptions directly keeps each cause where it stands, which makes the order of the reported errors easy to predict. Flatten would not open a PridalinException either, so a per-cause step would still be needed.

Empty containers need care. An AggregateException can have no causes, and a PridalinException can have an empty list. If those simply handed over nothing, wrapping them would yield an exception with no errors at all, and a failure could disappear from a list built from Exceptions. Both therefore require a count above zero and otherwise fall through to the single UNKNOWN entry they give now. A null argument matches neither type and still fails on e.InnerException with a NullReferenceException, as before.

There are visible effects on callers. An aggregate with a single ordinary cause still gives one entry, but its message is now the cause's own message and its extra comes from the cause's inner exception. The aggregate's own message is no longer recorded when it has causes, so custom text placed there is dropped; I accept that because the causes carry the detail. Help link, source and stack also come from each cause, and a cause that was never thrown has a null stack trace. A plain exception that was never thrown already passes null there, so this is no new kind of value. Entries taken from a PridalinException are the same objects, not copies.

Tests should pin the two-cause example with its order, types and keys, a nested aggregate whose causes stay in place, and a directly wrapped PridalinException with two entries. They should also cover both empty containers giving one UNKNOWN entry. A plain exception with message "A" and inner message "C" must still give one UNKNOWN entry with "A" and extra "C". The comments describing the list and the constructor need to say that wrapping can give several entries.

@@ -1,8 +1,9 @@
 /*
  * Defines an ApplicationException that carries a list of LanvoRo_Error entries, so one throw can
  * report several errors. The constructors build the list from one error made of their arguments,
- * from a wrapped .NET exception, or by copying a LanvoRo_Errors collection. The parameterless and
- * serialization constructors leave the list empty.
+ * from a wrapped .NET exception, or by copying a LanvoRo_Errors collection. A wrapped exception
+ * that holds several errors itself (AggregateException, PridalinException) gives one entry for
+ * each of them. The parameterless and serialization constructors leave the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 namespace LanvoRo {
     // PridalinException peut porter plusieurs erreurs
     public class PridalinException : ApplicationException {
+        /// <summary>
+        /// The errors carried by this exception, in the order they were added. Wrapping an
+        /// exception that holds several errors gives one entry for each of them.
+        /// </summary>
         public List<LanvoRo_Error> Exceptions {
             get { return _exceptions; }
         }
@@ -51,12 +56,9 @@
             _exceptions.Add(new LanvoRo_Error(type, key, message, extra, extra2, extra3, help, source, stack));
         }
 
-        // converti une exception en LanvoRo_Error
+        // converti une exception en un ou plusieurs LanvoRo_Error
         public PridalinException(Exception e) {
-            // The inner exception's message, if there is one, becomes the extra text; with no
-            // inner exception it is empty.
-            string extra = e.InnerException != null ? e.InnerException.Message : string.Empty;
-            _exceptions.Add(new LanvoRo_Error(LanvoRoErrorTypesEnum.UNKNOWN, string.Empty, e.Message, extra, "", "", e.HelpLink, e.Source, e.StackTrace));
+            AddWrapped(e);
         }
 
         // récupere la liste des erreurs
@@ -66,5 +68,30 @@
             foreach (var e in errors) _exceptions.Add(e);
         }
         #endregion
+
+        #region conversion
+        private void AddWrapped(Exception e) {
+            // Existing entries are taken over as they are, with their type and key. An empty
+            // PridalinException is converted like any other exception.
+            PridalinException pex = e as PridalinException;
+            if (pex != null && pex._exceptions.Count > 0) {
+                _exceptions.AddRange(pex._exceptions);
+                return;
+            }
+
+            // Each cause is converted in its place; Flatten() would move nested causes to the
+            // end. An aggregate without causes is converted like any other exception.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                foreach (Exception inner in aggregate.InnerExceptions) AddWrapped(inner);
+                return;
+            }
+
+            // The inner exception's message, if there is one, becomes the extra text; with no
+            // inner exception it is empty.
+            string extra = e.InnerException != null ? e.InnerException.Message : string.Empty;
+            _exceptions.Add(new LanvoRo_Error(LanvoRoErrorTypesEnum.UNKNOWN, string.Empty, e.Message, extra, "", "", e.HelpLink, e.Source, e.StackTrace));
+        }
+        #endregion
     }
 }
